The dialog tests for choosing a material by class and for searching a tool class do not prove that picking a group narrows the lists below it. The material hierarchy they walk has one row per level, so a form that ignored the chosen group would still pass. The material selected on the class tab is also checked so loosely that the result of the earlier selection satisfies it. Make these tests walk through competing groups, check what every lower level lists after each choice, and pin the exact material and class returned, without weakening any existing check.

The class-tab part of the material test loops over three grids, takes the first visible row in each, and then counts the rows in the materials grid. Its own comments say why this proves little: each level holds one seeded row, and both seeded materials belong to class 1. There is nothing a filter could leave out, so a form that shows every row at every level gives the same outcome as one that follows the chosen parent.

There is a second, quieter weakness in the same stretch. The variable result still holds the outcome of the earlier click on btnSelectMaterial, which the test has just compared with (2, 1). After btnSelectMatClass the test asks only that ClassNr is 1 and MatNr is not null. If that second button raises no DataCommitted at all, result is still (2, 1), and both assertions hold.

The class search has more to choose from, but the test goes straight to Turning, checks that the subgroup list shows Inserts, takes index 0 twice and clicks OK. It never moves from one group to another, and it never looks at the contents of lbo_Classes before picking from it. A list that keeps stale entries after a change of group goes unnoticed there.

What both walks need first is data with competitors. I add a second seeding method, SeedSiblings, which gives the material hierarchy a second top group, a second subgroup under Steel and a second class under Unalloyed, with one material in each new class. On the tool side it adds Face mills beside End mills, with a class of its own. Siblings under the same parent matter as much as the separate branch: without them, a class list filtered only by the top group would look right.

I keep this apart from the existing Seed rather than enlarging it. Seed is probably shared by other tests that depend on its exact row numbers, for instance one that creates a material and expects the next free number. A separate method that continues those numbers leaves such tests with the data they have now. It writes the same rows to both database files, just as the two calls directly above it do.

With more than one row per level, taking the first visible row is no longer a sound way to steer the walk, because it depends on how the form happens to sort. So I choose rows by a text they hold. Pick finds a visible row with a cell equal to the given text and makes its first visible cell current, which raises the same kind of change as the present loop. WalkTo does this for the three grids and keeps the present pause of 100 ms after each choice.

The comparison should not depend on sorting either. AssertRows checks that every expected text is held by some visible row and that there are exactly as many rows as texts, so an extra row from another branch fails the test and so does a missing one. It disregards the grid's blank row for new entries, which is no data. Because the present count in dgvMCMaterials does include such a row if there is one, I keep that count as it stands beside the new check.

For list boxes the equivalents are Choose and AssertItems, both built on the displayed text through GetItemText, which the present assertion on lbo_ClassGroups2 already uses. Choose fails with a message naming the list and the missing text when the entry is absent. Otherwise it would quietly set SelectedIndex to -1 and let the failure surface somewhere later.

The material walk now begins in the cast iron branch. After Cast iron, Grey iron and Lamellar graphite, the subgroup grid must list only Grey iron, the class grid only Lamellar graphite and the materials grid only GG25. Selecting it must return (5, 4). A form that ignores the chosen group lists all three subgroups at the second level and fails there, while under the present data such a form shows a single row and passes.

The dialog is then shown again and walked to Steel, Alloyed, Tool steel, where only X153CrMoV12 may remain, and from there to Unalloyed and Construction steel. Switching between two subgroups of the same top group is the case that catches a lower grid left over from the previous choice. At the end the materials grid must hold S235JR and C45 and nothing else, although five materials are now in the database.

The last selection picks C45 by name and compares the whole pair with (2, 1). That pair equals the first selection's result, but the selection in between has set result to (5, 4), so a silent button now leaves (5, 4) and the comparison fails. This is stricter than the two assertions it replaces, since a class of exactly 1 and a material of exactly 2 imply both of them.

The main materials grid gains from the same rows. Before chkMineOnly is ticked, I check that all five materials are listed; after it, the existing assertion still expects C45 alone, because every added material has an empty User. That makes the narrowing visible as a step from five rows to one. The comment that speaks of the seeded two has to follow.

For the class search I start at Turning, then go to Milling and check that End mills and Face mills are listed, then visit each in turn: Face mills must give only Cutter heads, End mills must give Solid carbide and HSS. After that the existing steps return to Turning by index 1, so the present expectation about that position stays, and lbo_Classes must hold CNMG alone before index 0 is taken. Starting at Turning rather than Milling is deliberate: if the form opens with the first group already selected, choosing it again raises no change event.

I extend the two existing tests instead of writing separate ones. Both forms come from a GetInstance method and are probably reused between calls, so a second test on the same form would raise the question of state left behind by the first. Whether the group grids hold their descriptions in a cell under exactly the seeded text is something I infer from how the other grids are searched, and the first run has to confirm it. The file's opening comment lists the helpers, so it also mentions the new ones.

@@ -2,7 +2,8 @@
  * Drives the application's dialogs end to end on a throwaway folder of SQLite files built from the
  * db scripts. The constructor builds that folder, registers it as WTAppPath, initializes the
  * application for user Admin and starts a timer that records and closes message boxes. Each test
- * creates a form and sets its controls through the reflective helpers F, Enter, Click and Call. It
+ * creates a form and sets its controls through the reflective helpers F, Enter, Click and Call, and
+ * chooses grid rows and list entries by their text through Pick, WalkTo and Choose. It
  * then checks the outcome in the database through Scalar, in the settings or registry, or in the
  * recorded box texts. Dispose stops the timer, disposes the open forms and deletes the folder.
  */
@@ -138,6 +139,24 @@
 			Exec(Path.Combine(dir, "WTData.mdb"), sql);
 		}
 
+		/// <summary>Siblings for the rows of <see cref="Seed"/> in the material and class hierarchies, in both files, so that a
+		/// list which ignores the chosen parent shows too much. To be called after Seed, whose numbers it continues.</summary>
+		private void SeedSiblings()
+		{
+			// Steel gets a second subgroup and Unalloyed a second class; Cast iron is a branch of
+			// its own. Each new class has one material, none of them with a User.
+			const string sql = "INSERT INTO MatGroups1 (Nr, Description, Pos) VALUES (2, 'Cast iron', 2);"
+				+ "INSERT INTO MatGroups2 (Nr, Description, MatGroup1Nr, Pos) VALUES (2, 'Alloyed', 1, 2), (3, 'Grey iron', 2, 1);"
+				+ "INSERT INTO MatClasses (Nr, Description, MatGroup2Nr, Pos, DMC, Quality) VALUES (2, 'Tempering steel', 1, 2, '112', 'tempering steel'),"
+				+ " (3, 'Tool steel', 2, 1, '121', 'tool steel'), (4, 'Lamellar graphite', 3, 1, '211', 'grey cast iron');"
+				+ "INSERT INTO Materials (Nr, Description, DIN, StNr, AFNOR, MatClassNr, [User]) VALUES (3, '42CrMo4', '42CrMo4', '1.7225', '42CD4', 2, ''),"
+				+ " (4, 'X153CrMoV12', 'X153CrMoV12', '1.2379', 'Z160CDV12', 3, ''), (5, 'GG25', 'GG25', '0.6025', 'FGL250', 4, '');"
+				+ "INSERT INTO ClassGroups2 (Nr, ClassGroup1Nr, [Name]) VALUES (3, 1, 'Face mills');"
+				+ "INSERT INTO Classes (Nr, ClassGroup2Nr, [Name]) VALUES (4, 3, 'Cutter heads');";
+			Exec(Path.Combine(dir, "LanriNor.mde"), sql);
+			Exec(Path.Combine(dir, "WTData.mdb"), sql);
+		}
+
 		/// <summary>A value from the database the jobs work on.</summary>
 		private object Scalar(string sql)
 		{
@@ -188,6 +207,58 @@
 			// Takes name/value pairs, e.g. "txtName", "ADMIN", "txtNewPwd", "x", and sets each
 			// TextBox's Text in turn.
 			for (int i = 0; i < nameValue.Length; i += 2) F<TextBox>(form, nameValue[i]).Text = nameValue[i + 1];
+		}
+
+		/// <summary>The rows of GRID that the user sees, without the blank one for new entries.</summary>
+		private static DataGridViewRow[] VisibleRows(DataGridView grid) =>
+			grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).ToArray();
+
+		/// <summary>Whether a cell of ROW, in a shown or a hidden column, holds exactly TEXT.</summary>
+		private static bool Holds(DataGridViewRow row, string text) => row.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, text));
+
+		/// <summary>GRID shows one row for each of TEXTS, in any order, and no other.</summary>
+		private static void AssertRows(DataGridView grid, params string[] texts)
+		{
+			DataGridViewRow[] rows = VisibleRows(grid);
+			foreach (string text in texts) Assert.Contains(rows, r => Holds(r, text));
+			Assert.Equal(texts.Length, rows.Length);
+		}
+
+		/// <summary>Makes the visible row that holds TEXT the current one, through its first visible cell.</summary>
+		private static void Pick(DataGridView grid, string text)
+		{
+			DataGridViewRow row = VisibleRows(grid).First(r => Holds(r, text));
+			grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+		}
+
+		/// <summary>On the class tab: MatGroups1 -> MatGroups2 -> MatClasses, one named row per level.</summary>
+		private void WalkTo(MaterialForm mf, string group1, string group2, string matClass)
+		{
+			F<TabControl>(mf, "tabMatClass").SelectedIndex = 1;
+			foreach ((string level, string text) in new[] { ("dgv_MatGroups1", group1), ("dgv_MatGroups2", group2), ("dgv_MatClasses", matClass) })
+			{
+				Pick(F<DataGridView>(mf, level), text);
+				Pump(100);
+			}
+		}
+
+		/// <summary>The displayed texts of a list box's entries.</summary>
+		private static string[] Texts(object form, string listBox)
+		{
+			ListBox lbo = F<ListBox>(form, listBox);
+			return lbo.Items.Cast<object>().Select(i => lbo.GetItemText(i)).ToArray();
+		}
+
+		/// <summary>The list box shows exactly TEXTS, in any order.</summary>
+		private static void AssertItems(object form, string listBox, params string[] texts) =>
+			Assert.Equal(texts.OrderBy(t => t), Texts(form, listBox).OrderBy(t => t));
+
+		/// <summary>Selects the entry that is displayed as TEXT.</summary>
+		private static void Choose(object form, string listBox, string text)
+		{
+			int index = Array.IndexOf(Texts(form, listBox), text);
+			Assert.True(index >= 0, listBox + " does not list " + text);
+			F<ListBox>(form, listBox).SelectedIndex = index;
 		}
 
 		private void Pump(int ms = 300)
@@ -277,6 +348,7 @@
 		public void MaterialFormShowsTheChosenNormsFiltersMineAndReturnsMaterialAndClass()
 		{
 			Seed();
+			SeedSiblings();
 			// The three material fields choose the norm columns the grid shows first, in this
 			// order.
 			AppUserSettings.GetInstance().MaterialField1 = "DIN";
@@ -295,7 +367,8 @@
 			// AFNOR.
 			Assert.Equal(new[] { "DIN", "StNr", "AFNOR" }, mats.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Take(3).Select(c => c.DataPropertyName));
 			int din = mats.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "DIN").Index;
-			// Mine only leaves the materials whose User is Admin: of the seeded two, only C45.
+			AssertRows(mats, "S235JR", "C45", "42CrMo4", "X153CrMoV12", "GG25");
+			// Mine only leaves the materials whose User is Admin: of the seeded five, only C45.
 			F<CheckBox>(mf, "chkMineOnly").Checked = true;
 			Pump();
 			Assert.Equal(new object[] { "C45" }, mats.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[din].Value));
@@ -305,23 +378,36 @@
 			Assert.Equal((2, 1), (result.MatNr, result.ClassNr));
 
 			mf.Show();                                                                   // the walk: MatGroups1 -> MatGroups2 -> MatClasses -> materials
-			F<TabControl>(mf, "tabMatClass").SelectedIndex = 1;
-			foreach (string level in new[] { "dgv_MatGroups1", "dgv_MatGroups2", "dgv_MatClasses" })
-			{
-				DataGridView g = F<DataGridView>(mf, level);
-				// Each level holds one seeded row, so choosing its first visible cell walks down
-				// to class 1.
-				g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => r.Visible).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-				Pump(100);
-			}
+			WalkTo(mf, "Cast iron", "Grey iron", "Lamellar graphite");
+			DataGridView groups2 = F<DataGridView>(mf, "dgv_MatGroups2"), classes = F<DataGridView>(mf, "dgv_MatClasses");
 			DataGridView classMats = F<DataGridView>(mf, "dgvMCMaterials");
-			// Both seeded materials belong to class 1.
+			// The top level shows every group, each lower one only the children of the row chosen
+			// above it.
+			AssertRows(F<DataGridView>(mf, "dgv_MatGroups1"), "Steel", "Cast iron");
+			AssertRows(groups2, "Grey iron");
+			AssertRows(classes, "Lamellar graphite");
+			AssertRows(classMats, "GG25");
+			Pick(classMats, "GG25");
+			Click(mf, "btnSelectMatClass");
+			// GG25 is material 5 of class 4.
+			Assert.Equal((5, 4), (result.MatNr, result.ClassNr));
+
+			mf.Show();
+			WalkTo(mf, "Steel", "Alloyed", "Tool steel");
+			AssertRows(groups2, "Unalloyed", "Alloyed");
+			AssertRows(classes, "Tool steel");
+			AssertRows(classMats, "X153CrMoV12");
+			// The other subgroup of the same group: nothing of Alloyed may be left over.
+			WalkTo(mf, "Steel", "Unalloyed", "Construction steel");
+			AssertRows(groups2, "Unalloyed", "Alloyed");
+			AssertRows(classes, "Construction steel", "Tempering steel");
+			AssertRows(classMats, "S235JR", "C45");
+			// Two of the five materials belong to class 1, and no blank row is shown with them.
 			Assert.Equal(2, classMats.Rows.Cast<DataGridViewRow>().Count(r => r.Visible));
-			classMats.CurrentCell = classMats.Rows.Cast<DataGridViewRow>().Last(r => r.Visible).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+			Pick(classMats, "C45");
 			Click(mf, "btnSelectMatClass");
-			Assert.Equal(1, result.ClassNr);
-			// The last visible row is picked, so only the class number is checked exactly.
-			Assert.NotNull(result.MatNr);
+			// The selection before this one was (5, 4), so a stale result cannot pass.
+			Assert.Equal((2, 1), (result.MatNr, result.ClassNr));
 
 			bool cancelled = false;
 			mf.Cancelled += (s, e) => cancelled = true;
@@ -379,15 +465,26 @@
 		public void ClassSearchWalksTheGroupsAndOwnerSelectionReturnsTheNr()
 		{
 			Seed();
+			SeedSiblings();
 			int classNr = 0, ownerNr = 0;
 			ClassSearchBaseForm cs = ClassSearchBaseForm.GetInstance(wtdp, wtl);
 			cs.DataCommitted += (s, e) => classNr = e.ValueAsInt;
 			cs.Show();
+			// Turning comes first, so that choosing Milling is a change even if the form opens on
+			// its first group.
+			Choose(cs, "lbo_ClassGroups1", "Turning");
+			Choose(cs, "lbo_ClassGroups1", "Milling");
+			AssertItems(cs, "lbo_ClassGroups2", "End mills", "Face mills");
+			// Both subgroups belong to Milling, so the classes must follow the subgroup.
+			Choose(cs, "lbo_ClassGroups2", "Face mills");
+			AssertItems(cs, "lbo_Classes", "Cutter heads");
+			Choose(cs, "lbo_ClassGroups2", "End mills");
+			AssertItems(cs, "lbo_Classes", "Solid carbide", "HSS");
 			// Index 1 is the second seeded group, whose only subgroup is Inserts.
 			F<ListBox>(cs, "lbo_ClassGroups1").SelectedIndex = 1;                       // Turning
-			// GetItemText gives each item's displayed text.
-			Assert.Equal(new[] { "Inserts" }, F<ListBox>(cs, "lbo_ClassGroups2").Items.Cast<object>().Select(F<ListBox>(cs, "lbo_ClassGroups2").GetItemText));
+			AssertItems(cs, "lbo_ClassGroups2", "Inserts");
 			F<ListBox>(cs, "lbo_ClassGroups2").SelectedIndex = 0;
+			AssertItems(cs, "lbo_Classes", "CNMG");
 			F<ListBox>(cs, "lbo_Classes").SelectedIndex = 0;                             // CNMG
 			Click(cs, "btn_OK");
 			// CNMG is class 3.
